The morale restore text does not always match what the effect does. With variance set, the charisma share is spread in percentage points while the base share is spread as a percentage, so its range is wrong. Potion text, and text for anyone who is not a hero, still uses that character's morale restore multiplier. A potion used outside battle rolls with the drinker's own charisma and multiplier. Potions should use charisma 5 and multiplier 1 everywhere, and non-hero text should too. Both shares should spread as a percentage of their value, and a range with equal ends should show one number.

The effect has two faces: a description that promises a range of morale, and triggers that roll a number inside a range. They are only useful together if they agree, and at present they agree by repetition rather than by construction. The same pair of bounds, GetMoraleRestorationAmount times one hundred minus or plus Variance over one hundred, is written out in the description and again in each trigger. Around those copies, the choice of charisma and multiplier has drifted apart.

The clearest mismatch is in the composition text. When Variance is above zero, the charisma part is built by subtracting Variance from ScaleValue and adding it back, so ScaleValue 40 with Variance 10 reads "30%-50%". The base part a few lines later multiplies by the percentage instead, so BaseValue 10 with Variance 20 reads "8-12". The amount that is rolled is widened in the second way. The two halves of one sentence therefore use different arithmetic, and the charisma half is the one that disagrees with the game.

It gets worse for small scales. ScaleValue 10 with Variance 25 prints "-15%-35%" today, a negative share that no roll corresponds to. Widened as a percentage of its own value, the ends are 7.5 and 12.5, which Mathf.RoundToInt takes to the even neighbours, so the text becomes "8%-12%". The first example becomes "36%-44%". Whole percentages are a little coarse at this size, but they keep the style of the existing text and are close to the truth.

The second mismatch concerns potions. The description for a BaseCharacter says in its comment that potion text should not depend on who reads it, yet it hands baseCharacter on to GetBaseDescription in every case, and that method asks it for its morale restore multiplier. The battle version does the same and even says so in a comment. So charisma is neutral for a potion while the multiplier is not, and two characters can read different numbers on the same item.

The third is the trigger that takes a Character. It receives the potion flag and ignores it: charisma and multiplier both come from the drinker. A potion consumed there can roll from a range that its own description never showed. If the restoration amount is 20 at charisma 5 and multiplier 1, with Variance 25, the neutral text should say "15-25", but a drinker with higher charisma probably rolls from something larger.

I have to decide which side is right. Making the text follow the drinker would contradict the stated intent that potion text is the same for everyone, and the trigger that only receives tiles already passes a multiplier of 1f. The trigger with a caster probably picks the neutral values for potions as well, which is worth confirming while I am there. So the neutral pair, charisma 5 and multiplier 1, is the rule I apply to potions in both descriptions and outside battle.

Characters who are not heroes follow from the same rule. Their descriptions already fall back to charisma 5 but still use their own multiplier, a mix of default and personal values. I treat the two values as a pair: either both come from the hero or neither does. That changes the text for a non-hero whose multiplier is not 1, which is a visible difference but an intended one.

GetBaseDescription is public, so I leave its signature and its meaning alone. It already treats a null character as multiplier 1, which is exactly what the two descriptions need. Each keeps a local multiplierSource that stays null unless the hero branch is taken, and passes that on. Any other code that calls GetBaseDescription directly with a character still gets that character's multiplier, though its composition text follows the corrected spread.

For the arithmetic I want one place that knows what Variance means. ApplyVariance takes a value and returns both rounded ends, and GetAmountRange feeds it the result of GetMoraleRestorationAmount. The description and every roll go through GetAmountRange, so the amount shown and the amount rolled can only differ if they are given different charisma or multiplier. ScaleValue and BaseValue go through ApplyVariance as well. Correcting just the subtraction in the charisma line would be shorter, but it would leave the repeated formula that lets such slips in.

The roll itself becomes RollMoraleAmount. It keeps the upper bound plus one, because UnityEngine.Random.Range with int arguments excludes its maximum, and that detail is better explained once than relied on in three triggers. Each eligible target still gets its own roll, since the call stays where the bounds are computed now. GetMoraleRestorationAmount is evaluated once per range instead of twice, which gives the same bounds as long as it is a plain calculation, as it probably is.

Printing a range also deserves one rule. The restore amount already collapses to a single number when both ends are equal, but the composition does not: BaseValue 1 with Variance 20 rounds to 1 at both ends and prints "1-1" before the base word. FormatRange applies the collapse to all three, so that case prints "1". It takes an optional unit so the percent sign lands on both numbers, as the present text has it, and on the single number when the range collapses.

I leave the branch for zero variance as it is. It prints ScaleValue and BaseValue directly, without rounding, and pushing it through ApplyVariance would round a fractional value if the fields allow one. The existing test for Variance above zero already separates the two cases, so there is nothing to gain from merging them. The order of the parts, the plus sign between them and the text lookups stay as they are too.

One case I leave deliberately narrow is the exact type comparison in the first description. A type derived from Character would still be described with the neutral pair, while the trigger taking a Character would use its own values when no potion is involved. Whether such a type exists still has to be checked, and loosening the comparison would be a separate decision about who counts as a hero. The comments that describe the defaults, the percentage points and the drinker's values have to change along with the code, since each would otherwise be false.

Tests should pin the pairs rather than the formula. For a hero with unusual charisma and multiplier, the potion text should equal the text for a null character, in and out of battle. Repeated potion use through the Character trigger should stay within the range that text shows, while a non-potion use should follow the hero's own values. The composition should read "36%-44%" for ScaleValue 40 with Variance 10, keep "8-12" for BaseValue 10 with Variance 20, and show a plain "1" for BaseValue 1 with Variance 20.

@@ -1,8 +1,10 @@
 /*
  * Restores morale by an amount that scales with charisma and the character's morale restore
- * multiplier. When no hero's own value applies, charisma defaults to 5. The description overloads
- * choose a charisma and pass it to GetBaseDescription. The trigger overloads compute lower and
- * upper bounds from UtilityClass.GetMoraleRestorationAmount, widened by Variance, and pick a
+ * multiplier. When no hero's own values apply, charisma defaults to 5 and the multiplier to 1;
+ * potions always use these defaults. The description overloads choose the charisma and the
+ * character whose multiplier counts, and pass both to GetBaseDescription. Descriptions and triggers
+ * share the lower and upper bounds of GetAmountRange, which widens
+ * UtilityClass.GetMoraleRestorationAmount by Variance; the trigger overloads pick a
  * random whole number between them, inclusive. Battle triggers change only targets whose base
  * character is BASE_NONPLAYABLE_CHARACTER or ENEMY_BOSS; other targets are still recorded so that
  * none is processed twice.
@@ -21,28 +23,32 @@
 
     public override string GetEffectDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
-        // The default charisma of 5 applies to potions, to a null character and to any type that
-        // is not exactly Character, so potion text does not depend on who reads it.
-        int charisma = 5;
+        // The default charisma of 5 and multiplier of 1 apply to potions, to a null character and
+        // to any type that is not exactly Character, so potion text does not depend on who reads it.
+        int charisma = 5;
+        BaseCharacter multiplierSource = null;
         if (baseCharacter != null && !potion && baseCharacter.GetType() == typeof(Character))
         {
             charisma = (baseCharacter as Character).getCharisma();
-        }
-        return GetBaseDescription(textManager, charisma, baseCharacter);
+            multiplierSource = baseCharacter;
+        }
+        return GetBaseDescription(textManager, charisma, multiplierSource);
     }
 
     public override string GetEffectDescription(BattleCharacter battleCharacter, bool potion, TextManager textManager, ActiveSkill activeSkill = null)
     {
         int charisma = 5;
 
-        //if not potion, use normal charisma score.
+        BaseCharacter multiplierSource = null;
+
+        //if not potion, use the hero's normal charisma score and multiplier.
         if (battleCharacter.IsCharacterHero() && !potion)
         {
             charisma = (battleCharacter.GetBaseCharacter() as Character).getCharisma();
-        }
-        // The base character is passed even for potions, so its morale restore multiplier still
-        // shapes this text.
-        return GetBaseDescription(textManager, charisma, battleCharacter.GetBaseCharacter());
+            multiplierSource = battleCharacter.GetBaseCharacter();
+        }
+        // For potions and non-heroes the source stays null, which keeps the multiplier at 1.
+        return GetBaseDescription(textManager, charisma, multiplierSource);
     }
 
     public string GetBaseDescription(TextManager textManager, int charismaBonus, BaseCharacter character)
@@ -57,18 +63,7 @@
 
         // Example: if GetMoraleRestorationAmount returns 20 and Variance is 25, the bounds are
         // round(20 * 0.75) = 15 and round(20 * 1.25) = 25, shown as "15-25".
-        var lowerAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charismaBonus, moraleRestoreMultiplier) * ((100 - this.MoraleRestoration.Variance) / 100f));
-        var upperAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charismaBonus, moraleRestoreMultiplier) * ((100 + this.MoraleRestoration.Variance) / 100f));
-
-        string restoreAmount;
-        if (lowerAmount == upperAmount)
-        {
-            restoreAmount = lowerAmount.ToString();
-        }
-        else
-        {
-            restoreAmount = lowerAmount.ToString() + "-" + upperAmount.ToString();
-        }
+        string restoreAmount = FormatRange(GetAmountRange(charismaBonus, moraleRestoreMultiplier));
 
         VariableReplacer restoreReplacer = new VariableReplacer("#RESTORE_AMOUNT", restoreAmount);
 
@@ -77,15 +72,15 @@
 
         var composition = "";
         // The composition branches on Variance first. With variance, both the charisma part and
-        // the base part are shown as ranges.
+        // the base part are widened by a percentage of their own value, like the amount itself,
+        // and shown as ranges unless both ends round to the same number.
         if (this.MoraleRestoration.Variance > 0)
         {
             if (this.MoraleRestoration.ScaleValue > 0)
             {
-                // Example: ScaleValue 40 and Variance 10 give "30%-50%" followed by the charisma
-                // attribute name. The spread here is in percentage points, not a percent of the
-                // value.
-                composition = (this.MoraleRestoration.ScaleValue - this.MoraleRestoration.Variance).ToString() + "%-" + (this.MoraleRestoration.ScaleValue + this.MoraleRestoration.Variance).ToString() + "% " + textManager.GetAttributeDescription(UtilityClass.Attributes.CHARISMA);
+                // Example: ScaleValue 40 and Variance 10 give "36%-44%" followed by the charisma
+                // attribute name.
+                composition = FormatRange(ApplyVariance(this.MoraleRestoration.ScaleValue), "%") + " " + textManager.GetAttributeDescription(UtilityClass.Attributes.CHARISMA);
             }
             if (this.MoraleRestoration.BaseValue > 0)
             {
@@ -93,9 +88,9 @@
                 {
                     composition += " + ";
                 }
-                // The base part is widened as a percentage. For example, BaseValue 10 with
-                // Variance 20 gives round(8)-round(12), shown as "8-12".
-                composition += Mathf.RoundToInt(this.MoraleRestoration.BaseValue * ((100f - this.MoraleRestoration.Variance) / 100f)).ToString() + "-" + Mathf.RoundToInt(this.MoraleRestoration.BaseValue * ((100f + this.MoraleRestoration.Variance) / 100f)).ToString() + " " + baseText;
+                // Example: with Variance 20, BaseValue 10 is shown as "8-12" and BaseValue 1 as
+                // just "1".
+                composition += FormatRange(ApplyVariance(this.MoraleRestoration.BaseValue)) + " " + baseText;
             }
         }
         else
@@ -118,6 +113,47 @@
 
         // The template is filled with the amount range and the composition breakdown.
         return textManager.GetTextByID("RESTORE_MORALEEFFECT_DESCRIPTION", new() { restoreReplacer, compReplacer });
+    }
+
+    /// <summary>
+    /// Lowest and highest amounts for the given charisma and multiplier. Descriptions and triggers
+    /// both take their bounds from here, so the text and the roll cannot drift apart.
+    /// </summary>
+    private (int lower, int upper) GetAmountRange(int charisma, float moraleRestoreMultiplier)
+    {
+        return ApplyVariance(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, moraleRestoreMultiplier));
+    }
+
+    /// <summary>
+    /// Widens a value by Variance, read as a percentage of that value, and rounds both ends.
+    /// </summary>
+    private (int lower, int upper) ApplyVariance(float value)
+    {
+        var lower = Mathf.RoundToInt(value * ((100 - this.MoraleRestoration.Variance) / 100f));
+        var upper = Mathf.RoundToInt(value * ((100 + this.MoraleRestoration.Variance) / 100f));
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// Shows a range as "15-25", or as a single number when both ends are equal. The unit follows
+    /// each number.
+    /// </summary>
+    private static string FormatRange((int lower, int upper) range, string unit = "")
+    {
+        if (range.lower == range.upper)
+        {
+            return range.lower.ToString() + unit;
+        }
+        return range.lower.ToString() + unit + "-" + range.upper.ToString() + unit;
+    }
+
+    private int RollMoraleAmount(int charisma, float moraleRestoreMultiplier)
+    {
+        var range = GetAmountRange(charisma, moraleRestoreMultiplier);
+
+        // UnityEngine.Random.Range with int arguments excludes the maximum, so the +1 makes the
+        // upper bound reachable. For example, bounds 15 and 25 yield any value from 15 to 25.
+        return UnityEngine.Random.Range(range.lower, range.upper + 1);
     }
 
     public override UtilityClass.EffectTypes GetEffectType()
@@ -155,13 +191,7 @@
                 if(tile.GetBattleCharacter().GetBaseCharacter().GetCharacterType() == BaseCharacter.CharacterTypes.BASE_NONPLAYABLE_CHARACTER
                    || tile.GetBattleCharacter().GetBaseCharacter().GetCharacterType() == BaseCharacter.CharacterTypes.ENEMY_BOSS)
                 {
-                    var lowerAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, moraleRestoreMultiplier) * ((100 - this.MoraleRestoration.Variance) / 100f));
-                    var upperAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, moraleRestoreMultiplier) * ((100 + this.MoraleRestoration.Variance) / 100f));
-
-                    // UnityEngine.Random.Range with int arguments excludes the maximum, so the +1
-                    // makes upperAmount reachable. For example, bounds 15 and 25 yield any value
-                    // from 15 to 25.
-                    int moraleAmount = UnityEngine.Random.Range(lowerAmount, upperAmount + 1);
+                    int moraleAmount = RollMoraleAmount(charisma, moraleRestoreMultiplier);
                     tile.GetBattleCharacter().RestoreMorale(moraleAmount);
                 }
             }
@@ -169,17 +199,21 @@
     }
 
     /// <summary>
-    /// Here the character's own charisma and multiplier are always used, whether or not the effect
-    /// is a potion, and no character-type filter is applied.
+    /// The character's own charisma and multiplier are used unless the effect is a potion. For a
+    /// potion charisma is 5 and the multiplier is 1, as its description shows. No character-type
+    /// filter is applied.
     /// </summary>
     public override void TriggerEffect(Character character, bool potion)
     {
-        int charisma = character.getCharisma();
-
-        var lowerAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, character.GetMoraleRestoreMultiplier()) * ((100 - this.MoraleRestoration.Variance) / 100f));
-        var upperAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, character.GetMoraleRestoreMultiplier()) * ((100 + this.MoraleRestoration.Variance) / 100f));
-
-        int moraleAmount = UnityEngine.Random.Range(lowerAmount, upperAmount + 1);
+        int charisma = 5;
+        float moraleRestoreMultiplier = 1f;
+        if (!potion)
+        {
+            charisma = character.getCharisma();
+            moraleRestoreMultiplier = character.GetMoraleRestoreMultiplier();
+        }
+
+        int moraleAmount = RollMoraleAmount(charisma, moraleRestoreMultiplier);
         character.IncreaseMorale(moraleAmount);
     }
 
@@ -206,10 +240,7 @@
                 if (tile.GetBattleCharacter().GetBaseCharacter().GetCharacterType() == BaseCharacter.CharacterTypes.BASE_NONPLAYABLE_CHARACTER
                    || tile.GetBattleCharacter().GetBaseCharacter().GetCharacterType() == BaseCharacter.CharacterTypes.ENEMY_BOSS)
                 {
-                    var lowerAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, 1f) * ((100 - this.MoraleRestoration.Variance) / 100f));
-                    var upperAmount = Mathf.RoundToInt(UtilityClass.GetMoraleRestorationAmount(this.MoraleRestoration, charisma, 1f) * ((100 + this.MoraleRestoration.Variance) / 100f));
-
-                    int moraleAmount = UnityEngine.Random.Range(lowerAmount, upperAmount + 1);
+                    int moraleAmount = RollMoraleAmount(charisma, 1f);
                     tile.GetBattleCharacter().RestoreMorale(moraleAmount);
                 }
             }
